The computers page ignores the dark theme in its empty message: the caller passes a dark text colour, but the labels always use the light one, so in dark mode the scanning hints can end up barely readable against the dark background. The infos overlay glyph picks its light or dark colour only when it is set. If the user switches the system theme while the page is open, or while it is hidden, neither updates. Both should follow the current theme, and both should update when the theme changes.

I start from what `SetEmptyMessage` does today. It takes `textColorLight` and `textColorDark`, replaces the light colour with the `EmptyMessageColorLight` resource, and builds an `EmptyView` with three labels. Every label uses `TextColor = textColorLight`. The dark parameter is never read. The single-colour overload even states that the one colour "is used for both the light and the dark colour", so the light/dark split was clearly meant to matter.

`OnBindingContextChanged` calls the four-colour overload with `Color.Black` for light and `Color.White` for dark. Take a device in dark mode. Today the three labels get the light colour: whatever `EmptyMessageColorLight` holds. The white the caller asked for is thrown away. That is the actual gap, and it sits in the code itself, not in any caller.

The infos overlay goes part of the way. `SetInfosOverlayProperties` already checks `Application.Current.RequestedTheme == OSAppTheme.Dark` and picks `darkGlyphColor` or `lightGlyphColor`. It does so once, at the moment it is called. Nothing keeps the two colours. If the system theme flips while the overlay is up, the glyph keeps the old theme's colour until something calls `SetInfosOverlayProperties` again. The empty message has the same problem, even after it learns to use the dark colour, because it is built once and then left alone.

So the work has two halves. The first is to honour the dark colour when the message or glyph is drawn. The second is to redraw both when the theme changes.

One option is to bind the label colours to `AppThemeBinding` or `SetOnAppThemeColor` and let Xamarin.Forms handle it. I would rather not rely on that here. The labels are built in code inside a `ContentView` that is thrown away and rebuilt on every `SetEmptyMessage` call. The light colour can also be overridden from a resource at build time. Keeping the last inputs and rebuilding from them fits the existing code, and it needs no newer binding API.

For the empty message, I store the inputs in fields every time `SetEmptyMessage` runs: the three lines, the two font sizes, the light colour after the resource override, the dark colour, and a flag that a message exists. The construction of `EmptyView` then moves into a parameterless builder. That builder picks `textColor` from the current theme and reads the stored texts and sizes. `SetEmptyMessage` calls it right away, so callers see no difference in timing: the view is still replaced during the call. The builder can also be called again later with the same data.

For symmetry with the light colour, I let an `EmptyMessageColorDark` resource override the dark one. The light lookup keeps its cast and its comment unchanged. That code is not mine to alter, and its comment about the unboxing stays true. The dark key is new, and existing apps will not define it. So the dark lookup uses `Resources.TryGetValue` together with an `is Color` test. A missing or non-colour entry then keeps the caller's dark colour instead of throwing.

For the glyph, `SetInfosOverlayProperties` also stores both colours and sets a flag. It then applies the one for the current theme, exactly as it does now. The two shorter overloads pass through it, so they need nothing. The call with an empty glyph stores white and black, and the empty glyph makes that harmless. `UpdatePCList` passes `Color.Black` as the only colour for the error glyph "1". That stays black in both themes, because both stored colours are black. That is the caller's choice, and I leave it alone.

Redrawing needs a hook on theme changes. `Application.Current.RequestedThemeChanged` provides one. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, next to the existing `viewModel.StopBrowse()`. An application-wide event must not keep a page alive after it leaves the navigation stack. `AudioRecorderPage` pushes a new `ComputersPage` each time, so a handler that never detaches would pile up instances. A boolean guards against subscribing twice, because `OnAppearing` can run again without an `OnDisappearing` in between on some navigations.

The handler marshals to the main thread with `Device.BeginInvokeOnMainThread`, because I do not want to assume the event is raised there. It then calls one routine. That routine rebuilds the empty message if one has been set, and recolours `InfoIconGlyph` if the glyph has been set. `OnAppearing` calls the same routine directly. If the theme changed while the page was hidden, the handler was detached and missed it, so the page catches up when it shows again. Before any message or glyph has been set, the flags keep the routine from drawing empty labels or touching the glyph's colour.

A small helper answers the question "is the theme dark". It also checks that `Application.Current` is not null, so the builder and the recolouring never dereference it blindly. Compared with the inline test in `SetInfosOverlayProperties`, this only changes one case: with no application the glyph falls back to the light colour, where the old test would have thrown. That is the only behaviour shift there.

Here are two worked examples. In dark mode, with `EmptyMessageColorLight` present and no dark key, the binding context change today draws all three labels in the light resource colour. Afterwards they are white, the dark colour passed in, and they return to the resource colour once the system goes back to light mode. In light mode nothing changes: the builder picks the stored light colour, which is still the resource value. In the other direction, a glyph set with light gray for light and black for dark while in light mode is gray. Today it stays gray after a switch to dark. Afterwards it turns black through the handler.

Edge cases: `SetEmptyMessage` first runs from `OnBindingContextChanged` during construction, before any handler exists. It draws with whatever theme is current then, and the first `OnAppearing` corrects it if needed. The replacement view model created in `OnBindingContextChanged` triggers a second binding change. That call rebuilds from fresh arguments and overwrites the stored fields, which is the intent. Line sizes are stored as given, so the third label still uses `line1Size`, as before. The doc comment on `SetEmptyMessage` should mention the theme, and the comment on the glyph line should say the colours are now kept.

A test should pin down a few things. The labels' `TextColor` must equal the dark argument under `OSAppTheme.Dark` and the light one (after the resource override) under light. An `EmptyMessageColorDark` resource must win over the argument, and a missing dark key must not throw. Raising the theme change must rebuild `EmptyView` and recolour `InfoIconGlyph`. After `OnDisappearing`, a theme change must leave the page untouched, and appearing twice must not subscribe twice.

@@ -17,6 +17,25 @@
 	{
 		private ComputersViewModel viewModel;
 
+		// Last texts, sizes and colours given to the empty message, kept so the message can be
+		// rebuilt with the colour of the new theme when the system theme changes.
+		private string emptyLine1 = "";
+		private string emptyLine2 = "";
+		private string emptyLine3 = "";
+		private int emptyLine1Size = 18;
+		private int emptyLine2Size = 16;
+		private Color emptyColorLight = Color.Black;
+		private Color emptyColorDark = Color.White;
+		private bool emptyMessageSet = false;
+
+		// Last light and dark colours given to the infos overlay glyph.
+		private Color infoGlyphColorLight = Color.White;
+		private Color infoGlyphColorDark = Color.Black;
+		private bool infoGlyphSet = false;
+
+		// True while the page listens to theme changes.
+		private bool themeHandlerAttached = false;
+
 		public ComputersPage(bool showBackButton = true)
 		{
 			// The view model is created before InitializeComponent so it exists when StopBrowse
@@ -30,11 +49,26 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Theme changes are followed only while the page is on screen.
+			if (!themeHandlerAttached && Application.Current != null)
+			{
+				Application.Current.RequestedThemeChanged += Current_RequestedThemeChanged;
+				themeHandlerAttached = true;
+			}
+			// The theme may have changed while the page was hidden, so the colours are refreshed.
+			ApplyThemeColors();
 		}
 
 		protected override void OnDisappearing()
 		{
 			viewModel.StopBrowse();
+
+			if (themeHandlerAttached && Application.Current != null)
+			{
+				Application.Current.RequestedThemeChanged -= Current_RequestedThemeChanged;
+				themeHandlerAttached = false;
+			}
 
 			base.OnDisappearing();
 		}
@@ -52,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Set Empty message
+		/// Set Empty message, drawn in the light or dark colour of the current theme
 		/// </summary>
 		void SetEmptyMessage(string line1, string line3, Color textColorLight, Color textColorDark, string line2 = "", int line1Size = 18, int line2Size = 16)
 		{
@@ -61,6 +95,29 @@
 			var colorResourceLight = (Color)App.Current.Resources["EmptyMessageColorLight"];
 			if (colorResourceLight != null)
 				textColorLight = colorResourceLight;
+			// The dark colour can be overridden the same way; the key is optional, so a missing
+			// one keeps the colour given by the caller.
+			if (App.Current.Resources.TryGetValue("EmptyMessageColorDark", out var darkResource) && darkResource is Color colorResourceDark)
+				textColorDark = colorResourceDark;
+
+			emptyLine1 = line1;
+			emptyLine2 = line2;
+			emptyLine3 = line3;
+			emptyLine1Size = line1Size;
+			emptyLine2Size = line2Size;
+			emptyColorLight = textColorLight;
+			emptyColorDark = textColorDark;
+			emptyMessageSet = true;
+
+			BuildEmptyMessage();
+		}
+
+		/// <summary>
+		/// Build the empty message from the last texts given, in the colour of the current theme
+		/// </summary>
+		void BuildEmptyMessage()
+		{
+			Color textColor = IsDarkTheme ? emptyColorDark : emptyColorLight;
 
 			EmptyView = new ContentView
 			{
@@ -75,27 +132,27 @@
 					Children = {
 						new Label
 						{
-							Text = line1,
-							TextColor = textColorLight,
-							FontSize = line1Size,
+							Text = emptyLine1,
+							TextColor = textColor,
+							FontSize = emptyLine1Size,
 							HorizontalTextAlignment = TextAlignment.Center,
 							LineBreakMode = LineBreakMode.WordWrap,
 							WidthRequest = 320
 						},
 						new Label
 						{
-							Text = line2, // line2 peut être vide
-							TextColor = textColorLight,
-							FontSize = line2Size,
+							Text = emptyLine2, // line2 peut être vide
+							TextColor = textColor,
+							FontSize = emptyLine2Size,
 							HorizontalTextAlignment = TextAlignment.Center,
 							LineBreakMode = LineBreakMode.WordWrap,
 							WidthRequest = 320
 						},
 						new Label
 						{
-							Text = line3,
-							TextColor = textColorLight,
-							FontSize = line1Size,
+							Text = emptyLine3,
+							TextColor = textColor,
+							FontSize = emptyLine1Size,
 							HorizontalTextAlignment = TextAlignment.Center,
 							LineBreakMode = LineBreakMode.WordWrap,
 							WidthRequest = 320
@@ -112,6 +169,31 @@
 		}
 
 		/// <summary>
+		/// True when the system asks for the dark theme
+		/// </summary>
+		bool IsDarkTheme => Application.Current != null && Application.Current.RequestedTheme == OSAppTheme.Dark;
+
+		/// <summary>
+		/// The system theme changed while the page is displayed
+		/// </summary>
+		void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+		{
+			// The event may come from another thread; the views are touched on the main thread.
+			Device.BeginInvokeOnMainThread(ApplyThemeColors);
+		}
+
+		/// <summary>
+		/// Redraw the empty message and the infos glyph with the colours of the current theme
+		/// </summary>
+		void ApplyThemeColors()
+		{
+			if (emptyMessageSet)
+				BuildEmptyMessage();
+			if (infoGlyphSet)
+				InfoIconGlyph.GlyphColor = IsDarkTheme ? infoGlyphColorDark : infoGlyphColorLight;
+		}
+
+		/// <summary>
 		/// On affiche le overlay infos
 		/// </summary>
 		void ShowInfosOverlay(bool show)
@@ -126,8 +208,12 @@
 		void SetInfosOverlayProperties(string iconGlyph, Color lightGlyphColor, Color darkGlyphColor, string text, bool retryBoutonVisible = false)
 		{
 			InfoIconGlyph.Glyph = iconGlyph;
-			// The glyph takes the colour of the current theme, light or dark.
-			InfoIconGlyph.GlyphColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? darkGlyphColor : lightGlyphColor;
+			// The glyph takes the colour of the current theme, light or dark; both are kept so the
+			// glyph follows a later theme change.
+			infoGlyphColorLight = lightGlyphColor;
+			infoGlyphColorDark = darkGlyphColor;
+			infoGlyphSet = true;
+			InfoIconGlyph.GlyphColor = IsDarkTheme ? darkGlyphColor : lightGlyphColor;
 			InfoIconGlyph.Proportion = 65;
 			InfoLine1.Text = text;
 			if (retryBoutonVisible)
